Warehouses of the current store can only be looked up through a serialized search list and a JSON filter. Someone who types "Corredor 12" has no direct way to find a warehouse when one word is in its description and the other in a coordinate. Please offer a free-text lookup, callable as GetStkDepositoByTextoNoAssociations, taking the text plus the two existing filters as optional extras. Every word must occur in the description or in one of the four coordinates. Blank text must not restrict anything. The store restriction must hold, and the existing lookup must behave as today.

GetStkDepositoByEntitySearchNoAssociations takes two inputs: a list of EntitySearch serialized as xml, and a JSON filter that defaults to an empty string. It turns them into one Entity SQL string, runs that against STK_DEPOSITO, restricts the rows to DataFilter.IdLoja and projects them to StkDeposito. Both inputs are structured, so whoever calls it has to decide beforehand which field a value belongs to. Nothing in the signature accepts a plain piece of text.

For warehouses that is awkward, because the place is described across five columns: DESC_DEPOSITO and DESC_COORDENADA_A to DESC_COORDENADA_D. A person who remembers a corridor name and a number does not know which column holds which. The JSON filter can probably be made to express a set of alternatives, but every caller would then have to spell out the same five columns for each word. This belongs once, next to the query that already knows those columns.

Take a warehouse of the current store with DESC_DEPOSITO "Estoque Corredor" and DESC_COORDENADA_B "12". Today the whole text "Corredor 12" cannot be found in either column, since neither contains it complete, and empty filters simply give the expression "true" and every warehouse of the store. With the new lookup the text becomes two words. "Corredor" is found in the description and "12" in the second coordinate, so the row is returned. A warehouse with only "Corredor" and no "12" in any of the five columns is dropped.

I want one query, not two that can drift apart. The present body therefore moves behind a private method that also receives the words, and both public methods call it. The existing one passes an empty array, so the loop over words does nothing and the query has the same Entity SQL filter, store condition and projection as before. Its name, parameters and default value stay, which matters because the store feed controller passes both a parsed search list and the JSON, while other code of the same service passes an empty string for the second argument.

I consider putting the words into the Entity SQL string and reject it. That string comes with its own ObjectParameter list, so I would have to invent parameter names that do not clash with the ones already there, and write five alternatives per word by hand. LINQ conditions on the filtered set say the same thing with checked column names and let Entity Framework handle the values. It does mean the fallback to "true" still applies when only free text is given, so the comment there has to say so.

The order of the steps is deliberate. The store condition is in place before any word is considered, and each word adds a further Where. Those can only narrow the set, so free text cannot bring in a warehouse of another store. The alternatives sit inside a single lambda per word, which keeps the "or" between columns from leaking into the "and" between words. Because the query is deferred, I copy the loop variable into a local, so each condition keeps its own word even under a compiler that shares the loop variable.

Splitting goes by any white space and drops empty pieces, so "  Corredor   12 " gives the same two words as the tidy form. A null or empty text gives no words, and so does a text of spaces only. In those cases the new lookup returns whatever the two structured filters allow, which matches how an empty filter is already treated. The split needs StringSplitOptions, hence the System import. A column that is null in the database just does not match, and the other four still can. Whether upper and lower case are told apart is left to the database collation.

I leave COD_DEPOSITO out of the text match. The request is about the descriptive columns, a code is something a caller can filter on exactly with the existing inputs, and matching part of a code would mix unrelated warehouses into the result. The new public method also carries IgnoreAttribute like the existing one, so the domain service does not publish it as an operation of its own; it is meant for server code, and a controller can call it directly.

Tests should pin down the two-word case across two columns, the case where one word is missing, and a word found only in the fourth coordinate. A blank text should give the same rows as the existing lookup with the same filters, and a matching warehouse of another store must stay out. One test should combine a text with a search list to show that both apply, and another should call the existing lookup to confirm its rows do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
@@ -27,6 +28,26 @@
 		[IgnoreAttribute()]
 		public IQueryable<StkDeposito> GetStkDepositoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
 		{
+			return QueryStkDepositoNoAssociations(serializedEntitySearch, jEntitySearch, new string[0]);
+		}
+
+		/// <summary>
+		/// Realiza a pesquisa na entidade StkDeposito por texto livre. Cada palavra do texto deve aparecer na descrição ou em uma das coordenadas do depósito
+		/// </summary>
+		/// <param name="texto">Texto livre; quando nulo ou em branco não restringe o resultado</param>
+		/// <param name="serializedEntitySearch">Uma lista de EntitySearch serializada em xml, aplicada em conjunto com o texto</param>
+		/// <param name="jEntitySearch" type="string">Json do filtro que permite a utilização de funções</param>
+		[IgnoreAttribute()]
+		public IQueryable<StkDeposito> GetStkDepositoByTextoNoAssociations(string texto, string serializedEntitySearch = "", string jEntitySearch = "")
+		{
+			return QueryStkDepositoNoAssociations(serializedEntitySearch, jEntitySearch, SplitPalavras(texto));
+		}
+
+		/// <summary>
+		/// Monta a consulta de StkDeposito da loja atual, comum às pesquisas por EntitySearch e por texto livre
+		/// </summary>
+		private IQueryable<StkDeposito> QueryStkDepositoNoAssociations(string serializedEntitySearch, string jEntitySearch, string[] palavras)
+		{
 			List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
 			string entityFilterExpression = string.Empty;
@@ -51,16 +72,30 @@
 
 			// An empty filter becomes "true" because the string-based Where needs a valid
 			// predicate; this happens when no search list and no JSON expression yield any
-			// condition.
+			// condition, even if a free text was given: its words are applied further down,
+			// outside this string.
 			if(entityFilterExpression.IsNullOrEmpty())
 				entityFilterExpression = "true";
 
 			// The Entity SQL string filter runs first, then the store restriction is always added
 			// on top, so caller filters can narrow results but never reach another store's
 			// warehouses.
-			var result = this.DbContext.STK_DEPOSITO.Where(entityFilterExpression, entityFilterParameterList.ToArray())
-	            .Where(f => f.LJV_LOJA.ID_LOJA == DataFilter.IdLoja)
-	            .Select(
+			var depositos = this.DbContext.STK_DEPOSITO.Where(entityFilterExpression, entityFilterParameterList.ToArray())
+	            .Where(f => f.LJV_LOJA.ID_LOJA == DataFilter.IdLoja);
+
+			// Every word must be found, but each one may be in a different column.
+			foreach(string palavra in palavras)
+			{
+				// Copied so that each deferred condition keeps its own word.
+				string termo = palavra;
+				depositos = depositos.Where(f => f.DESC_DEPOSITO.Contains(termo)
+					|| f.DESC_COORDENADA_A.Contains(termo)
+					|| f.DESC_COORDENADA_B.Contains(termo)
+					|| f.DESC_COORDENADA_C.Contains(termo)
+					|| f.DESC_COORDENADA_D.Contains(termo));
+			}
+
+			var result = depositos.Select(
 	        f=> 
 	            new StkDeposito
 				{
@@ -80,5 +115,16 @@
 			// enumerates it.
 			return result;
 		}
+
+		/// <summary>
+		/// Separa o texto livre em palavras; um texto nulo ou em branco não resulta em nenhuma palavra
+		/// </summary>
+		private static string[] SplitPalavras(string texto)
+		{
+			if(texto.IsNullOrEmpty())
+				return new string[0];
+
+			return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
